When an ATS job succeeds, every file in the result folder on the upload share is copied into the output directory, not just the result file. That can bring back many unrelated files. Users need an opt-in way to receive only the result file, with today's behaviour kept as the default.

After `WaitUntilJobEnd` reports success, `Execute` turns the name returned by `DownloadJobResult` into `resultFilePath` under `AtsUploadFileServerPath`. It then copies every file from that file's directory into `OutputDirectoryPath`. The comment already admits this: "Every file in its folder is copied, not only the result file." Nothing in the job input controls it. If the result folder on the share is shared or cluttered, every file in it ends up in the user's output directory.

The job's options live as properties that are serialized to the input JSON, so the natural fit is one more property. I will add a boolean, `CopyResultFileOnly`. It defaults to false, which keeps the current copy-everything behaviour. Input files written before this change have no such key, so Json.NET deserializes them as false and they behave as before. New files just gain one extra field. I considered an exclusion list for the result copy instead, but the caller cannot know in advance what else sits in the result folder. A simple on/off switch matches the real choice: the whole folder or only the result file.

When the flag is set, I copy `resultFilePath` to the existing `destination` with overwrite, mirroring the loop's `File.Copy(..., true)`. `result.ResultFilePath` still points at `destination`, so both branches report the same path. The checkout info file is still written after the copy in both cases. The `File.Exists` guard still wraps everything, so a missing result file copies nothing either way. The comment above `resultFilePath` has to mention the flag so it stays true.

Take a result folder holding `body.CATPart` and `cover.CATPart`, with the result name pointing at `body.CATPart`. With the flag left false, both files plus `checkout_info.json` land in the output directory, exactly as now. That case is what the existing test checks for `cover.CATPart`. With the flag true, only `body.CATPart` and `checkout_info.json` appear. A test should cover the true case: `ResultFilePath` is unchanged and `cover.CATPart` is absent.

@@ -32,6 +32,11 @@
         public int JobLotId { get; set; }
         public int JobLotIdTemplateId { get; set; }
         public int JobId { get; set; }
+        /// <summary>
+        /// When true, only the result file is copied back to OutputDirectoryPath instead of
+        /// every file in the result folder.
+        /// </summary>
+        public bool CopyResultFileOnly { get; set; }
 
         public string Serialize()
         {
@@ -122,7 +127,7 @@
                 // ファイルが存在するならダウンロードする。
                 var resultFileName = client.DownloadJobResult(job.Id, directoryName, null);
                 // resultFileName is relative to the upload share. Every file in its folder is
-                // copied, not only the result file.
+                // copied, unless CopyResultFileOnly is set, in which case only the result file is.
                 var resultFilePath = Path.Combine(AtsUploadFileServerPath, resultFileName);
 
                 if (File.Exists(resultFilePath))
@@ -131,9 +136,16 @@
 
                     var destination = Path.Combine(OutputDirectoryPath, Path.GetFileName(resultFilePath));
 
-                    foreach (var file in Directory.GetFiles(Path.GetDirectoryName(resultFilePath)))
+                    if (CopyResultFileOnly)
                     {
-                        File.Copy(file, Path.Combine(OutputDirectoryPath, Path.GetFileName(file)), true);
+                        File.Copy(resultFilePath, destination, true);
+                    }
+                    else
+                    {
+                        foreach (var file in Directory.GetFiles(Path.GetDirectoryName(resultFilePath)))
+                        {
+                            File.Copy(file, Path.Combine(OutputDirectoryPath, Path.GetFileName(file)), true);
+                        }
                     }
 
                     result.ResultFilePath = destination;
